The dragon dies as soon as the ground under it changes height by more than 0.3 between two frames. The ground comes from a depth sensor, so one noisy reading can kill a dragon nobody touched, and an installation cannot tune this. Please make both the size of the height jump and how long it must last before it kills adjustable through the settings, next to the existing killsensor values. A jump that vanishes before that time should leave the dragon alive, walking at its previous height. Without new settings, everything must behave as it does today.

The kill decision in the raycast block is a comparison of two consecutive ground heights. The code takes the absolute difference between YPos and the new hit, sets killByY when that difference is above 0.3 and this is not the first hit, and then overwrites YPos and normal with the new reading whatever the outcome. There is no notion of a reading that might be wrong: one frame is enough to decide, and the 0.3 is a literal in the middle of Update.

That is harsh for ground that follows a depth sensor. A spike lasting a single frame looks the same as a hand scooping the terrain away, because only one frame is ever looked at. The two killsensor values can already be adjusted under TANKSGAME in Start, so somebody calibrating an installation can move those, but has no say over the jump rule, which is the one most exposed to noise.

Raising the threshold alone would not solve it. A spike can be as tall as a genuine change, so a limit large enough to ignore noise would also ignore real digging. What separates the two is duration, so I want a second value: how many seconds the jump has to last. Smoothing the height instead would blur the signal, and it would alter how the dragon follows ordinary slopes even for people who never touch the settings. A time condition leaves normal walking alone.

For this to work, the height being compared against must not move while a jump is undecided. If YPos still took every reading, the second frame of a lasting jump would show no difference and the jump would appear to be over. So YPos and normal are only updated when the reading is within the limit, or when the jump is confirmed and kills. Meanwhile the dragon keeps stepping forward at the old height, since the position is reset to YPos before each step. On a confirmed kill YPos takes the new height, as it does now, so the end state of a death is the same.

Take a steady height of 1.0, a single reading of 1.5, then 1.0 again. Today the difference of 0.5 exceeds 0.3 and killByY is true in that one frame. With a required time of 0.05, the elapsed time is still 0 when the spike is checked, so nothing is killed and YPos stays at 1.0; the next reading has a difference of 0 and clears the timer. If the ground stays at 1.5 instead, with frames of 0.02 seconds, the checks see roughly 0, 0.02, 0.04 and 0.06, and the kill comes in the fourth frame.

I check the timer before adding the frame's deltaTime on purpose. Adding first would let one long frame satisfy a short required time by itself, and a lone spike would kill again whenever the frame rate drops. Checking first means any positive time needs at least two readings of the jump. It also keeps the default exact: with a required time of 0, the check is 0 against 0, which passes in the first frame, and the 0.3 limit with its strict comparison is unchanged.

Some edges deserve a word. The first hit still only sets the height, because isStart rules out a jump. A frame where the ray finds no ground leaves the timer as it is, which seems right, as a missing reading does not show that the ground came back. The upper depth limit works on the ground height, so with a positive time an unconfirmed spike should no longer trigger it either; that matches the wish to ignore readings that do not last.

Two more keys will be read from the same section, and GetValueWithAdd probably stores the defaults when they are absent, as for the neighbouring values. The tests find and spawn Dragon by its type, which stays as it is. New tests should pin down the immediate kill with default settings, survival and unchanged height after a one-frame spike with a positive time, and death once the jump outlasts that time. The comments that mention 0.3 and the last ground hit need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Walks a creature toward the inherited target toPos, pinning its height to a downward raycast
  * against the ground layers and tilting it to the hit normal. It dies when ground height jumps
- * more than 0.3 between frames or exceeds the depth range minus killsensorMax. On death it plays
+ * more than killsensorJump (0.3 by default) and stays there for killsensorJumpTime seconds (0 by
+ * default, so at once), or when it exceeds the depth range minus killsensorMax. On death it plays
  * an animation and clip, reports to GameController, is destroyed after 3 seconds, and meanwhile
  * only eases down to its last ground height.
  */
@@ -17,6 +18,12 @@
     private Vector3 normal = Vector3.up;
     private float killsensorMax = 2f;
     private float killsensorMin = 2f;
+    // Change in ground height, in world units, above which the ground counts as having jumped.
+    private float killsensorJump = 0.3f;
+    // Seconds a jump has to last before it kills; 0 kills in the very frame that shows it.
+    private float killsensorJumpTime = 0f;
+    // How long the current jump has lasted so far; 0 while the ground is steady.
+    private float jumpTime = 0f;
     private float YPos = 0f;
     private DepthSourceViewNature kinectDataDepth;
     private float soundTimeWait = 3f;
@@ -33,6 +40,8 @@
         kinectDataDepth = FindObjectOfType<DepthSourceViewNature>();
         killsensorMax = XMLSystem.Settings.XMLSettings.GetValueWithAdd("TANKSGAME", "killsensorMax", killsensorMax);
         killsensorMin = XMLSystem.Settings.XMLSettings.GetValueWithAdd("TANKSGAME", "killsensorMin", killsensorMin);
+        killsensorJump = XMLSystem.Settings.XMLSettings.GetValueWithAdd("TANKSGAME", "killsensorJump", killsensorJump);
+        killsensorJumpTime = XMLSystem.Settings.XMLSettings.GetValueWithAdd("TANKSGAME", "killsensorJumpTime", killsensorJumpTime);
         kinectDataDepth.UsePhisycs = XMLSystem.Settings.XMLSettings.GetValueWithAdd("TANKSGAME", "kinectDataDepth.UsePhisycs", true);
     }
     void Update()
@@ -67,8 +76,8 @@
         Quaternion toRotation = Quaternion.LookRotation(dir, normal);
 
         transform.localRotation = Quaternion.Lerp(transform.localRotation, toRotation, Time.deltaTime * speedRotation);
-        // Height is reset to the last ground hit; the tilted forward step may shift it, and the
-        // next frame resets it again.
+        // Height is reset to the last accepted ground height; the tilted forward step may shift
+        // it, and the next frame resets it again.
         Vector3 p = transform.position; p.y = YPos; transform.position = p;
         transform.localPosition += transform.forward * Time.deltaTime * speed;
 
@@ -78,12 +87,21 @@
         if (Physics.Raycast(ray, out RaycastHit hit, 5000, ground.value))
         {
             float delta = Mathf.Abs(YPos - hit.point.y);
-            // A jump of more than 0.3 units in ground height between frames counts as a kill;
-            // the first hit only sets the height.
-            killByY = !isStart && delta > 0.3f;
-            YPos = hit.point.y;
-            normal = hit.normal;
-            isStart = false;
+            // A jump of more than killsensorJump units against the last accepted height kills
+            // once it has lasted killsensorJumpTime; the first hit only sets the height.
+            bool jumped = !isStart && delta > killsensorJump;
+            // Checked before this frame is added, so that with a positive time a single long
+            // frame can never confirm a jump by itself.
+            killByY = jumped && jumpTime >= killsensorJumpTime;
+            jumpTime = jumped ? jumpTime + Time.deltaTime : 0f;
+            // While a jump is unconfirmed the old height and tilt are kept, so a short spike
+            // from the sensor leaves no trace.
+            if (!jumped || killByY)
+            {
+                YPos = hit.point.y;
+                normal = hit.normal;
+                isStart = false;
+            }
         }
         // Example: MinDepth 500 and MaxDepth 1500 give 1000, so with killsensorMax 2 a ground
         // height above 998 kills.
